The mail component accepts exactly one main recipient, one copy recipient and one hidden copy recipient. A COM client that needs to reach a team has to create and send the message several times, or the message fails because a value such as two addresses joined by a semicolon is not a single valid address. The recipient properties should accept several addresses separated by semicolons, with display names matched by position. Existing callers that pass one address, or leave the copy fields empty, must see no difference.

Today EnviarEmail builds one MailAddress from DestinatarioEmail and DestinatarioNome and hands it to the MailMessage constructor together with the sender. The copy recipient and the hidden copy recipient follow the same pattern. Each is one MailAddress, added to CC or Bcc only when its string has a positive Length. No string is ever split, so every recipient property holds exactly one address. Anything else goes straight to the MailAddress constructor and is rejected there, probably with a FormatException. That happens before the try block, so it reaches the caller unwrapped.

This is a real gap for a component that exists to be driven from COM. The attachments already solve the same problem: there is Anexo for one file and Anexos for many. Recipients have nothing like that. A caller who wants to notify three people has to send three separate messages, each with its own SMTP session and credentials.

The addresses need one encoding, and the question is which. One choice is a string array property per recipient kind, mirroring Anexos. That means three new public members on an AutoDual class. Each of them changes the dual interface that early-bound COM clients compile against, and it would also bring back the Anexo/Anexos precedence puzzle three more times. The other choice is a separator inside the existing strings, and that keeps the public surface as it is. I use the separator. The semicolon is what mail clients commonly use between recipients. I do not also split on commas, because a quoted display name in "Name, Surname" form can legitimately contain a comma, and splitting there would break an address that works today.

The central rule is that a value without a semicolon goes to MailAddress exactly as before. The call uses the same two arguments, and the whole name string is passed unsplit. That one rule keeps every existing caller unchanged. The example program passes a single address from its arguments and still produces the same single To entry. An empty DestinatarioEmail still reaches new MailAddress("", name), and a null one reaches new MailAddress(null, name), so they raise the same ArgumentException or ArgumentNullException as now. A single name that happens to contain a semicolon is still used whole when there is only one address. The hidden copy recipient still passes no display name: a null name to the two-argument constructor is the same as the one-argument form it uses today.

When the separator is present, the address string is split on it and each part is trimmed. Blank parts, such as the empty entry a trailing semicolon produces, are skipped. The names are split on the same separator. Entries are matched by raw position rather than by the position among the surviving addresses. Suppose the addresses are "first;;second" and the names are "Ana;;Bia": the second address gets Bia, because the empty slot is counted on both sides. If the matching were done after dropping blanks, Bia would land on nothing and the second address would get the empty string. A name that is missing, because the list is shorter, or blank gives that address no display name.

Here is an example. DestinatarioEmail holds two addresses joined by a semicolon and DestinatarioNome is "Ana;Bia". Under the present lines the MailAddress constructor gets the whole joined string and refuses it, so nothing is sent. Under the new lines the To collection holds two entries, the first shown as Ana and the second as Bia, and one message goes to both.

The main recipient must still yield at least one address. If DestinatarioEmail is just ";" or " ; ", every part is blank after trimming and nothing would be added. The failure would then only show up inside Send as "a recipient must be specified", wrapped in the generic Exception the catch block throws. It is better to fail at the same point and in the same way as other bad recipient values. So the helper takes a flag that says whether an empty result is an error, and for To it throws a FormatException with a short message before the try block. Today the same input also fails with a FormatException from MailAddress at that point, so the kind of failure a caller sees for it stays the same.

For CC and Bcc the flag is false. A separator-only value such as ";" in DestinatarioCopiaEmail then adds nothing and the message goes out without a copy recipient. Today the same value makes MailAddress throw. This is the one deliberate behavioural difference for input that was previously accepted by the guard, and it matches how the properties already treat the empty string as "no copy recipient". I keep the existing Length > 0 guards around both blocks exactly as they are. That way a null copy address still fails the way it does today. Dropping the guards in favour of the helper would quietly turn that into a null guard, and that is not the point of this work.

The MailMessage construction changes shape but not meaning. The two-argument constructor does nothing more than set From and add the one address to To. I therefore create an empty MailMessage, set From to the sender built just above, and let the helper fill To. The sender is still built first, so an invalid RemetenteEmail still fails before any recipient is looked at, in the same order as now.

The splitting and matching go into one private static helper that takes the target MailAddressCollection, the address string, the name string and the required flag. A small second helper turns a possibly null name string into an array, so the Bcc path can pass null without special cases. Both helpers are private, so the AutoDual interface does not change. The separator is a private constant in the fields region instead of a literal repeated through the method.

The public recipient properties get XML summaries that state the format. The reason is that COM users only learn the rules from documentation: semicolon-separated addresses, names matched by position, blank entries skipped, a lone address used as given, and no names for the hidden copy. The existing comment on the hidden-copy block is still true and stays. The comment on the copy block is extended to say that the value may now be a list.

I deliberately leave several things alone. Duplicate addresses within or across lists are not removed, because today the same address in To and CC is added twice, and deduplicating would change what callers get. The read receipt header, the credentials, the attachments and the wrapping of send failures are untouched, and "Ok" is still the only return value.

Tests should pin down the following. A single address with a name containing a semicolon yields one To entry with the whole name. Two addresses with "Ana;Bia" yield two entries with those names in order. "first;;second" with "Ana;;Bia" gives the second address Bia. A trailing semicolon adds no extra entry. A separator-only DestinatarioEmail throws FormatException before any connection is attempted, while the same value in DestinatarioCopiaEmail adds no CC entry. A list in DestinatarioCopiaOcultaEmail puts every address in Bcc without display names. The existing test, which sets DestinatarioCopiaNome but relies on the copy address default, should keep getting the same exception as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// COM clients create this class through this ProgId, and AutoDual exposes its public members
-    /// for both early and late binding.
+    /// for both early and late binding. The recipient properties accept several addresses separated
+    /// by ';', so one message can reach many people.
     /// </summary>
     [ProgId("DeltaSendMail.EnviaEmail")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -36,6 +37,10 @@
         private int _porta;
         private string[] _anexos;
 
+        // Separator between entries when a recipient property holds more than one address, and
+        // between the matching display names in the name properties.
+        private const char SeparadorLista = ';';
+
         #endregion
 
         #region Atributos
@@ -58,30 +63,53 @@
             set { _remetenteNome = value; }
         }
 
+        /// <summary>
+        /// Main recipient. Several addresses may be given separated by ';'. Whitespace around each
+        /// entry is ignored and blank entries are skipped. At least one address is required.
+        /// A value without ';' is used exactly as one address.
+        /// </summary>
         public string DestinatarioEmail
         {
             get { return _destinatarioEmail; }
             set { _destinatarioEmail = value; }
         }
 
+        /// <summary>
+        /// Display name of the main recipient. When DestinatarioEmail holds several addresses, the
+        /// names are separated by ';' as well and matched to the addresses by position. A missing
+        /// or blank name leaves that address without one. With a single address the whole value
+        /// is the name, even if it contains ';'.
+        /// </summary>
         public string DestinatarioNome
         {
             get { return _destinatarioNome; }
             set { _destinatarioNome = value; }
         }
 
+        /// <summary>
+        /// Copy recipient. An empty string means no copy. Several addresses may be given separated
+        /// by ';'. A value made only of separators and blanks adds no copy recipient.
+        /// </summary>
         public string DestinatarioCopiaEmail
         {
             get { return _destinatarioCopiaEmail; }
             set { _destinatarioCopiaEmail = value; }
         }
 
+        /// <summary>
+        /// Display name of the copy recipient, matched by position to the addresses in
+        /// DestinatarioCopiaEmail when that property holds a list.
+        /// </summary>
         public string DestinatarioCopiaNome
         {
             get { return _destinatarioCopiaNome; }
             set { _destinatarioCopiaNome = value; }
         }
 
+        /// <summary>
+        /// Hidden copy recipient. An empty string means none. Several addresses may be given
+        /// separated by ';'. Hidden copy addresses never carry a display name.
+        /// </summary>
         public string DestinatarioCopiaOcultaEmail
         {
             get { return _destinatarioCopiaOcultaEmail; }
@@ -198,25 +226,28 @@
             //Remetente
             MailAddress remetente = new MailAddress(RemetenteEmail, RemetenteNome);
 
-            //Destinatário
-            MailAddress destinatario = new MailAddress(DestinatarioEmail, DestinatarioNome);
-            
             //Montagem da mensagem
-            MailMessage mailMessage= new MailMessage(remetente, destinatario);
+            MailMessage mailMessage = new MailMessage();
+            mailMessage.From = remetente;
+
+            //Destinatários
+            // DestinatarioEmail may hold several addresses separated by SeparadorLista. A value
+            // without the separator is used exactly as one address, so an empty or invalid value
+            // fails here as it always has. A list that yields no address is rejected as well.
+            AdicionarEnderecos(mailMessage.To, DestinatarioEmail, DestinatarioNome, true);
 
             // An empty string means no copy recipient. The constructor sets this to "" so that
-            // Length can be read without a null check.
+            // Length can be read without a null check. The value may also be a list, with the
+            // names in DestinatarioCopiaNome matched by position.
             if (DestinatarioCopiaEmail.Length > 0)
             {
-                MailAddress destCopia = new MailAddress(DestinatarioCopiaEmail, DestinatarioCopiaNome);
-                mailMessage.CC.Add(destCopia);
+                AdicionarEnderecos(mailMessage.CC, DestinatarioCopiaEmail, DestinatarioCopiaNome, false);
             }
 
             // The hidden copy recipient takes an address only, with no display name.
             if (DestinatarioCopiaOcultaEmail.Length > 0)
             {
-                MailAddress destOculto = new MailAddress(DestinatarioCopiaOcultaEmail);
-                mailMessage.Bcc.Add(destOculto);
+                AdicionarEnderecos(mailMessage.Bcc, DestinatarioCopiaOcultaEmail, null, false);
             }
 
             mailMessage.IsBodyHtml = _emailHtml;
@@ -299,6 +330,68 @@
             // exception instead.
             return retorno;  
         }
+
+        /// <summary>
+        /// Adds the addresses in <paramref name="emails"/> to <paramref name="colecao"/>.
+        /// </summary>
+        /// <param name="colecao">The To, CC or Bcc collection of the message.</param>
+        /// <param name="emails">One address, or several separated by SeparadorLista.</param>
+        /// <param name="nomes">Display names matched to the addresses by position, or null.</param>
+        /// <param name="obrigatorio">True when the list must yield at least one address.</param>
+        private static void AdicionarEnderecos(MailAddressCollection colecao, string emails, string nomes, bool obrigatorio)
+        {
+            // Without a separator the value is a single address and goes to MailAddress exactly
+            // as given, with the whole name, so a lone address behaves as it always has and an
+            // empty, null or invalid value raises the same exception as before.
+            if (emails == null || emails.IndexOf(SeparadorLista) < 0)
+            {
+                colecao.Add(new MailAddress(emails, nomes));
+                return;
+            }
+
+            string[] partesEmail = emails.Split(SeparadorLista);
+            string[] partesNome = DividirNomes(nomes);
+            int adicionados = 0;
+
+            for (int i = 0; i < partesEmail.Length; i++)
+            {
+                // Blank entries, such as a trailing separator, are skipped. Their position still
+                // counts, so the names keep lining up with the addresses around them.
+                string email = partesEmail[i].Trim();
+                if (email.Length == 0)
+                {
+                    continue;
+                }
+
+                // An address without a matching name is added with no display name.
+                string nome = null;
+                if (i < partesNome.Length && partesNome[i].Trim().Length > 0)
+                {
+                    nome = partesNome[i].Trim();
+                }
+
+                colecao.Add(new MailAddress(email, nome));
+                adicionados++;
+            }
+
+            if (obrigatorio && adicionados == 0)
+            {
+                throw new FormatException("A lista de destinatários não contém nenhum endereço.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the display names that go with a list of addresses. A null value gives no names.
+        /// </summary>
+        private static string[] DividirNomes(string nomes)
+        {
+            if (nomes == null)
+            {
+                return new string[0];
+            }
+
+            return nomes.Split(SeparadorLista);
+        }
         #endregion
     }
 }
